When two files in the list share a file name, only the first is collected. The second copy into the target directory fails and is logged as an error, so that file is missing from the crash data. The same happens when a file of that name is already in the target directory. A file listed twice also produces a spurious copy error. Every distinct existing source file should end up in the target directory under a name that is still recognisable, and a file listed twice should be collected only once.

Today `CollectData` resolves each entry with `GetFullPathRelativeToEntryAssembly`. It builds the target as `System.IO.Path.Combine(targetDirectory, fullPath.FileName)`, so only the bare file name is kept. It then calls `File.Copy` with overwrite set to false. The comments already admit the weakness: two sources with the same file name collide, the second `File.Copy` throws, and the catch block logs `Messages.BaseFileCollector_CopyFileError`. For a crash data collector that is a real loss. A derived collector that lists a main config next to a plugin config of the same name gets only one of them.

One alternative is to turn overwrite on. That just swaps which file is lost, and it could clobber something another collector has already put in the directory. Another is to mirror the source's relative folder structure under the target. That makes the collected data harder to browse, and absolute paths or entries containing ".." have no clean mapping. The least surprising option is to keep the plain file name when it is free. When it is taken, I insert a counter before the extension, the way file managers do. That gives "app.config" and then "app (2).config", "app (3).config" and so on.

The name is chosen in a new private static helper, `GetUniqueTargetPath(targetDirectory, fileName)`. It first tries the combined path and returns it if neither a file nor a directory of that name exists. Otherwise it splits the name with `System.IO.Path.GetFileNameWithoutExtension` and `System.IO.Path.GetExtension` and counts up from 2 until a free name appears. I check directories too, because `File.Copy` onto an existing directory path fails just like onto an existing file. The file imports both `draraLix.IO` and `System.IO`, so every `Path` call in the helper stays fully qualified as `System.IO.Path`, as the existing code does.

A separate case is the same source appearing twice in the list. Renaming would give it two identical copies, which only adds noise. So I keep a `HashSet<string>` of resolved full paths, compared with `StringComparer.OrdinalIgnoreCase`, because config paths on the platform this targets are case-insensitive. A repeated entry is skipped with `continue` before the existence check. As a side effect, a missing file listed twice now warns once instead of twice. The check runs after the cancellation check, so cancellation still happens between files exactly as before.

The target path is now computed inside the `try`, just before `File.Copy`, and only for sources that exist. Any exception while probing names is then logged through the same catch, like a copy error. Overwrite stays false on purpose. If a file with the chosen name appears between the probe and the copy, `File.Copy` throws and the error is logged rather than data being overwritten. I rewrite the two comments that describe the collision as unavoidable, since that is no longer true, and I add a sentence to the class remarks so derived collectors know about the renaming.

Take an example. `GetFileList` returns "app.config" and "Plugins\app.config", and both exist. Under the present lines, the first goes to target\app.config. The second computes the same target, `File.Copy` throws because the file exists, and an error is logged. Under the new lines, the second goes to target\app (2).config and nothing is logged. If a list returns "app.config" twice, today the second attempt throws and logs an error. Afterwards the second entry is skipped silently.

Callers see these differences. Files that used to be dropped with a logged error now appear with a counter in their name. That includes files whose name was already taken by something another collector wrote earlier. `AppConfigCollector` only overrides `GetFileList`, and neither the signature of `CollectData` nor the abstract member changes, so it compiles and behaves the same when its names are distinct.

Tests should pin down several things: two sources with the same name both land in the target, named "x.ext" and "x (2).ext"; a third becomes "x (3).ext"; a pre-existing target file pushes the first copy to "(2)"; a name without an extension gets "name (2)"; and a duplicated source entry yields exactly one file and no error.

@@ -12,7 +12,10 @@
     /// <summary>
     /// Base class for collectors that collect data from files.
     /// </summary>
-    /// <remarks>The derived class has to supply the enumeration of files to copy.</remarks>
+    /// <remarks>
+    /// The derived class has to supply the enumeration of files to copy. Files keep their name in the
+    /// target directory; when the name is already taken, a counter is added, e.g. "app (2).config".
+    /// </remarks>
     public abstract class BaseFileCollector : CrashDataCollector
     {
         /// <summary>
@@ -34,6 +37,7 @@
         public override void CollectData(string targetDirectory, CancellationToken cancellationToken)
         {
             var fileList = GetFileList();
+            var copiedSources = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             foreach (var path in fileList)
             {
@@ -41,15 +45,18 @@
                 if (cancellationToken.IsCancellationRequested) break;
 
                 var fullPath = new draraLix.IO.Path(path).GetFullPathRelativeToEntryAssembly();
-                // Only the file name is kept, so two sources with the same name collide in the
-                // target directory. The second copy then fails because overwrite is false.
-                var targetFile = System.IO.Path.Combine(targetDirectory, fullPath.FileName);
+                // The same source listed more than once is collected only once.
+                if (!copiedSources.Add(fullPath.ToString())) continue;
+
                 if (File.Exists(fullPath.ToString()))
                 {
                     try
                     {
-                        // Overwrite is false, so an existing target file makes this throw, and the
-                        // error is logged.
+                        // Only the file name is kept. When it is already taken in the target directory,
+                        // a counter is added, so sources with the same name do not collide.
+                        var targetFile = GetUniqueTargetPath(targetDirectory, fullPath.FileName);
+                        // Overwrite stays false: a file created in the meantime makes this throw, and
+                        // the error is logged.
                         File.Copy(fullPath.ToString(), targetFile, false);
                     }
                     catch (Exception ex)
@@ -63,5 +70,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns a path in the target directory for the given file name that is not taken yet.
+        /// </summary>
+        /// <param name="targetDirectory">Existing target directory</param>
+        /// <param name="fileName">File name without directory</param>
+        /// <remarks>If the name is taken, a counter is inserted before the extension, e.g. "app (2).config".</remarks>
+        private static string GetUniqueTargetPath(string targetDirectory, string fileName)
+        {
+            var candidate = System.IO.Path.Combine(targetDirectory, fileName);
+            if (!File.Exists(candidate) && !Directory.Exists(candidate)) return candidate;
+
+            var baseName = System.IO.Path.GetFileNameWithoutExtension(fileName);
+            var extension = System.IO.Path.GetExtension(fileName);
+            for (var counter = 2; ; counter++)
+            {
+                candidate = System.IO.Path.Combine(targetDirectory, string.Format("{0} ({1}){2}", baseName, counter, extension));
+                if (!File.Exists(candidate) && !Directory.Exists(candidate)) return candidate;
+            }
+        }
     }
 }
